The duplicate-removal view model repeats itself. The code that releases the child view model is written out twice, the inventory child is constructed in two separate branches, the pair of notifications for the inventory database is duplicated, and building the database list reads the selected id again for every entry it checks. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once. Nothing visible may change: the same child for each removal type, the same notifications in the same order, and the same database list including its missing entry.

RefreshDupRemovalType does three jobs in one body today. It disposes the old child, sets DupRemovalTypeVm to null, and then runs a switch in which every branch assigns the property itself. The decision about which child fits which type is therefore tangled up with the property assignment, and DupRemovalTypeInventoryViewModel is built in two branches with identical arguments: once for ExactMatchInventory, and once in the default branch when the stored object is DupRemovalTypeUnavailable.

The other repetitions are smaller but of the same nature. The cast to ObservableObjectWithContext followed by Dispose stands both in the refresh and in Dispose(bool). The Settings setter and UpdateSubElements each raise DatabasesList and then SelectedInventoryDatabaseId, one using nameof for the id and the other a string literal. None of this is wrong at present. The cost is that a rule such as "the list and the selected id are announced together" exists only as two pieces of code that happen to agree.

I want to separate choosing the child from installing it. A private method returns the child for the current settings, or null when the type has none, and RefreshDupRemovalType keeps the sequence: dispose, set null, create, assign. In the chooser the two inventory constructions become one, because the default branch can return that child when the type is ExactMatchInventory or the stored object is DupRemovalTypeUnavailable. The three exact-match types keep their own cases ahead of it, so they still take precedence over the check on the stored object.

The tempting shortcut is to write the result of the chooser straight into the property. That would alter what the view receives. The DupRemovalTypeVm setter probably raises a change notification without comparing values, so a type with no child would announce null twice where today it announces it once. I therefore assign only when a child came back. Setting null before construction also has to stay, since each child receives this view model as its parent and might look at the property while it is being built.

Two concrete cases show the equivalence. With ExactMatchInventory, the present switch reaches its own case and assigns a DupRemovalTypeInventoryViewModel over the stored object; the new code falls to the default branch, the first half of the condition is true, and the same kind of child is assigned. With a type outside the four named ones and a stored object that is not DupRemovalTypeUnavailable, the present code leaves the property at null after one assignment; the new code gets null from the chooser, skips the second assignment and ends in the same state. If that stored object is DupRemovalTypeUnavailable, both versions give the inventory child.

DupRemovalTypeObject is read into a local once, after the removal type. Every path already reads the object at least once, so no path gains a read it did not have, and the default path loses its second one. The as casts stay with their cases, so an object of an unexpected class still arrives at the exact-match children as null, just as it does now.

The database list has a different kind of repetition. SelectedInventoryDatabaseId is evaluated in the condition, again inside the lambda for each entry, and once more for the Id of the appended entry. Take a list of four entries where none matches a non-empty selected id: the present lines read the property six times, once for the comparison with Guid.Empty, four times in All and once for the new entry. With a local they read it once and append the same missing entry. If the fourth entry matches, five reads become one and nothing is appended. The property probably searches the configured databases when only a name is stored, but the stronger reason for the local is that the test and the appended entry plainly speak of the same id.

For the notifications I put the pair in one private method and call it from both places. The surrounding order differs and I leave it alone: the Settings setter raises the pair before it refreshes the child, while UpdateSubElements refreshes first. Folding the refresh into the shared method would reorder one of them, so it stays outside. Inside the pair the list still precedes the selected id.

The release helper only disposes. It does not clear the property, because Dispose(bool) does not do so today and clearing there would raise a notification during teardown. The public surface is untouched as well: the main content template selector tests for this type and the workflow view model passes the type on for profile selection, and neither depends on anything I am restructuring.

A test should pin down the child class for each removal type, including an unavailable stored object, and the number and order of DupRemovalTypeVm notifications for a type with a child and a type without one. It should also check that both paths raise DatabasesList before SelectedInventoryDatabaseId, and that an unmatched id yields exactly one appended entry carrying that id.

@@ -41,8 +41,7 @@
       {
         SelectedProfile = value;
         OnPropertyChanged("Settings");
-        OnPropertyChanged("DatabasesList");
-        OnPropertyChanged(nameof(SelectedInventoryDatabaseId));
+        RaiseInventoryDatabaseChanged();
         RefreshDupRemovalType();
       }
     }
@@ -75,30 +74,42 @@
 
     public void RefreshDupRemovalType()
     {
-      ((ObservableObjectWithContext)DupRemovalTypeVm)?.Dispose();
+      DisposeDupRemovalTypeVm();
       DupRemovalTypeVm = null;
-      switch (Settings.DupRemovalType)
+      var child = CreateDupRemovalTypeVm();
+      // A type without a child keeps the null set above, without announcing it a second time.
+      if (child != null)
+      {
+        DupRemovalTypeVm = child;
+      }
+    }
+
+    private void DisposeDupRemovalTypeVm()
+    {
+      ((ObservableObjectWithContext)_dupRemovalTypeVm)?.Dispose();
+    }
+
+    /// <summary>
+    /// Builds the child for the current settings, or returns null when the type has none.
+    /// </summary>
+    private DupRemovalTypeViewModelBase CreateDupRemovalTypeVm()
+    {
+      var removalType = Settings.DupRemovalType;
+      var typeObject = Settings.DupRemovalTypeObject;
+      switch (removalType)
       {
         case DupRemovalTypes.ExactMatchLocal:
-          DupRemovalTypeVm = new DupRemovalTypeExactMatchViewModel(Settings.DupRemovalTypeObject as DupRemovalTypeExactMatch, this);
-          break;
+          return new DupRemovalTypeExactMatchViewModel(typeObject as DupRemovalTypeExactMatch, this);
         case DupRemovalTypes.ExactMatchGroup:
-          DupRemovalTypeVm = new DupRemovalTypeExactMatchGroupViewModel(Settings.DupRemovalTypeObject as DupRemovalTypeExactMatchGroup, this);
-          break;
+          return new DupRemovalTypeExactMatchGroupViewModel(typeObject as DupRemovalTypeExactMatchGroup, this);
         case DupRemovalTypes.ExactMatchTextGroup:
-          DupRemovalTypeVm = new DupRemovalTypeExactMatchTextGroupViewModel(Settings.DupRemovalTypeObject as DupRemovalTypeExactMatchTextGroup, this);
-          break;
-        case DupRemovalTypes.ExactMatchInventory:
-          DupRemovalTypeVm = new DupRemovalTypeInventoryViewModel(Settings.DupRemovalTypeObject, this);
-          break;
+          return new DupRemovalTypeExactMatchTextGroupViewModel(typeObject as DupRemovalTypeExactMatchTextGroup, this);
         default:
-          // Other types get a child only when the stored object is DupRemovalTypeUnavailable,
-          // whose help text warns that the saved mode was removed.
-          if (Settings.DupRemovalTypeObject is DupRemovalTypeUnavailable)
-          {
-            DupRemovalTypeVm = new DupRemovalTypeInventoryViewModel(Settings.DupRemovalTypeObject, this);
-          }
-          break;
+          // Types other than ExactMatchInventory get a child here only when the stored object is
+          // DupRemovalTypeUnavailable, whose help text warns that the saved mode was removed.
+          return removalType == DupRemovalTypes.ExactMatchInventory || typeObject is DupRemovalTypeUnavailable
+            ? new DupRemovalTypeInventoryViewModel(typeObject, this)
+            : null;
       }
     }
 
@@ -112,11 +123,12 @@
         // When the current id matches no configured database, a <Missing: name> entry is appended
         // so the selection still has an item to show. An example is missingDatabaseChoiceId for a
         // stored name that is no longer present.
-        if (SelectedInventoryDatabaseId != Guid.Empty && databases.All(d => d.Id != SelectedInventoryDatabaseId))
+        var selectedId = SelectedInventoryDatabaseId;
+        if (selectedId != Guid.Empty && databases.All(d => d.Id != selectedId))
         {
           databases.Add(new RelationalDatabase
           {
-            Id = SelectedInventoryDatabaseId,
+            Id = selectedId,
             Name = "<Missing: " + Settings.InventoryDatabaseProfile + ">"
           });
         }
@@ -155,8 +167,14 @@
     protected override void UpdateSubElements()
     {
       RefreshDupRemovalType();
-      OnPropertyChanged("DatabasesList");
-      OnPropertyChanged("SelectedInventoryDatabaseId");
+      RaiseInventoryDatabaseChanged();
+    }
+
+    private void RaiseInventoryDatabaseChanged()
+    {
+      // The list goes first, so the view has the items before it reads the selected id.
+      OnPropertyChanged(nameof(DatabasesList));
+      OnPropertyChanged(nameof(SelectedInventoryDatabaseId));
     }
 
     public bool IsGroupMode => DupRemovalType == DupRemovalTypes.ExactMatchGroup || DupRemovalType == DupRemovalTypes.ExactMatchTextGroup;
@@ -171,7 +189,7 @@
       // finalizer does nothing.
       if (disposing)
       {
-        ((ObservableObjectWithContext)_dupRemovalTypeVm)?.Dispose();
+        DisposeDupRemovalTypeVm();
         base.Dispose(true);
       }
     }
